The numeric details of the audio sync marker each spell out the invariant culture on their own, so a future detail can easily miss it and be written with a local decimal comma. State that rule once for all marker numbers, leaving keys, precision and written text exactly as they are.

The marker detail holds four numbers: offsetSeconds, confidence, peakCorrelation and overlapSeconds. Each one calls ToString with its own format string and then repeats CultureInfo.InvariantCulture. Only the property and the precision really differ between these entries. The culture is a rule for the whole marker, but today it exists only as four copies of the same argument, and nothing says why it is there. Someone adding a fifth number could leave it out, and the code would still compile and look right on a machine that uses a decimal point.

I want one private method that owns the culture, with each entry passing its value and its format. I keep F4, F3, F3 and F1 in the entries, because precision does differ per key and is easiest to check beside the key name. Looping over a table of names and values would also remove the repetition, but it would hide the plain key-to-value layout that makes the marker easy to read. The method takes System.IFormattable, so each value formats itself in its own numeric type and no conversion to another type comes in between. That boxes four values per marker, which is negligible here.

The output does not change. A LagSeconds of 1.23456 gives "1.2346" under the present lines and "1.2346" through the shared method, and a Confidence of 0.87 gives "0.870" both ways. On a machine set to German the results are the same, whereas a call without the culture would give "1,2346", which whatever reads the offset back could probably misparse. Negative offsets keep their invariant minus sign too.

The sourceID, method and trustworthy entries are plain text and need nothing. The method stays private, so callers gain no new surface. A test should set the current culture to one with a decimal comma, build the detail from a result with fractional values, and pin the exact strings for all four numeric keys.

@@ -48,10 +48,10 @@
         {
             ["sourceID"] = sourceId,
             ["method"] = "audioCorrelation",
-            ["offsetSeconds"] = r.LagSeconds.ToString("F4", CultureInfo.InvariantCulture),
-            ["confidence"] = r.Confidence.ToString("F3", CultureInfo.InvariantCulture),
-            ["peakCorrelation"] = r.PeakCorrelation.ToString("F3", CultureInfo.InvariantCulture),
-            ["overlapSeconds"] = r.OverlapSeconds.ToString("F1", CultureInfo.InvariantCulture),
+            ["offsetSeconds"] = MarkerNumber(r.LagSeconds, "F4"),
+            ["confidence"] = MarkerNumber(r.Confidence, "F3"),
+            ["peakCorrelation"] = MarkerNumber(r.PeakCorrelation, "F3"),
+            ["overlapSeconds"] = MarkerNumber(r.OverlapSeconds, "F1"),
             ["trustworthy"] = r.IsTrustworthy ? "true" : "false",
         };
 
@@ -102,6 +102,14 @@
     }
 
     /// <summary>
+    /// Formats a number for the marker detail. Always invariant, so the
+    /// stored text does not depend on the machine's regional settings; every
+    /// numeric detail goes through here.
+    /// </summary>
+    private static string MarkerNumber(System.IFormattable value, string format)
+        => value.ToString(format, CultureInfo.InvariantCulture);
+
+    /// <summary>
     /// Result of aligning one file. Failures carry a reason rather than
     /// throwing, because a whole-project sync should report every file's
     /// outcome in one pass instead of stopping at the first bad one.
